The ancient dungeon battle UI fails to initialise when the first sequence description text is unassigned in the prefab or sits at the root without a parent. A missing label should not cost the player the rest of the battle UI; setup should carry on without it.

Init calls Clear and then reads firstSequenceDesc.transform.parent.gameObject in a single chain. The comment above it admits that the label must be assigned and have a parent, or the line throws. Because that happens before UpdateBattleUIMode, a prefab problem with one text object also stops the battle mode from being set up. Release detaches OnPause from battleStage.eventPause, so the matching attach is probably further down in Init and would be skipped as well. The ancient dungeon stage loads this UI through LoadBattleUI in a coroutine, so the fight may well carry on with a half-initialised screen.

The lookup only fills _sequenceParentObj, and nothing in the step right after it uses that value. I therefore want the lookup to be able to come back empty, with Init continuing in its present order. Moving the lookup to the end of Init would let the other steps run, but it would still throw and leave the label a hard requirement. Wrapping it in a try block would hide unrelated faults. A small private method that checks the two links in turn states exactly which cases are tolerated.

The checks use plain comparisons with null instead of the ?. operator, because Unity overloads equality for its objects and an unassigned or destroyed reference may not be a true C# null. With firstSequenceDesc unassigned, the present line throws; the new one stores null and UpdateBattleUIMode runs. With the label at the scene root, transform.parent is null and reading gameObject from it throws today; that also becomes null. With the label under a panel object, both versions store that panel.

The cost is that a forgotten reference no longer announces itself with an exception, so the comment in Init has to say that the label is optional and the field may be null. Any code that later reads _sequenceParentObj has to allow for that, which is worth checking. A test should enable the UI with no label, with a root label and with a parented one, and confirm that the mode setup is reached each time.

@@ -22,8 +22,8 @@
     protected override void Init()
     {
         Clear();
-        // firstSequenceDesc must be assigned and have a parent, or this throws.
-        _sequenceParentObj = firstSequenceDesc.transform.parent.gameObject;
+        // firstSequenceDesc is optional: if it is unassigned or has no parent, this is null.
+        _sequenceParentObj = FindSequenceParent();
         
         UpdateBattleUIMode();
 
@@ -36,6 +36,21 @@
         Clear();
 
         battleStage.eventPause -= OnPause;
+    }
+
+    /// <summary>
+    /// 첫 번째 시퀀스 설명의 부모 오브젝트를 찾습니다.
+    /// </summary>
+    /// <returns>부모 오브젝트. 설명이 없거나 부모가 없으면 null.</returns>
+    private GameObject FindSequenceParent()
+    {
+        if (null == firstSequenceDesc)
+        {
+            return null;
+        }
+
+        Transform parent = firstSequenceDesc.transform.parent;
+        return (null != parent) ? parent.gameObject : null;
     }
 
     /// <summary>
